Most gadget tests stop after one round. The slider pair is only ever switched on, never off. The door pair and the drawer are opened and closed once but never opened again. The light tower is dragged once but never moved back. After a pick resets its count, the ball is never driven to freeze a second time.

A prop whose state does not return, or that only works once, would pass every test. The tests should press each toggling or cycling gadget past its first round and check that it comes back to where it started and keeps working.

Each test builds its props after House.Start, steps the host and acts through House.Tap, House.Drag or Host.Run. Nearly all of them stop at the first complete action. That is enough to show a gadget reacts to a press. It is not enough to show the gadget keeps working. The failures these props are prone to show up on the second or third press: a flag that is never cleared, a target position that is never reset, a counter that only counts up. The file already frames these props as toggles and cycles, so that is where the gaps are.

Take the door pair. The test taps DoorA at (-1, 0) and expects "True True", then taps DoorB at (1, 0) and expects "False False". That proves the link works in both directions once. It does not show that DoorA can reopen the pair after DoorB closed it. Nor does it show that tapping the same door twice toggles the pair back. I add two more taps at (-1, 0). The first must give "True True" and the second "False False". The expectations hold whether the link sets the other door to match or toggles it. In both cases the two doors stay in step, which is what the existing asserts already assume.

The drawer is similar. Two taps at (0, -2) leave the socks active with the Animator in "Open", then inactive with it in "Close". A third tap must show the socks again and put the Animator back in "Open". This is a cheap check on exactly the path that could break: a drawer that shows its objects on open, hides them on close and then forgets to show them again.

The light tower test already cycles. Four taps at (2, 0) give "110 111 000 100 ". The drag is only tested one way, from the origin to (2, 0), and only from the "100" state. I add a drag back from at to Vector2.zero and check that the lights still read "100". Then four more taps at the origin must give the same "110 111 000 100 " again. That shows the cycle survives a second move and a full wrap-around. It also shows the tower still answers taps at its old spot once it is back there. I reuse the seen variable and the lit function rather than adding new helpers.

The sliders have the largest gap. LinkedSlidersToggleOnceEach only switches them on. The tricky part of the link is that each slider lists the other in butts, and that matters even more when switching off. The existing comment already warns that one tap must switch both on "without the link switching them back off". The off direction carries the same risk, so it needs its own test. Building the pair takes about fifteen lines, and both tests need the same setup. So I pull that setup into a static LinkedSliders helper. It calls House.Start, places sliders at (0, 0) and (3, 0), links them, steps the host and returns the array.

I considered copying the build loop into a second test, and rejected it. Two copies of the knob, led, stage light and maxPos wiring would drift apart. The helper keeps the existing test's setup identical, so its checks lose nothing. Its comment about the link moves with the linking lines and now covers both directions.

The new slider test taps (0, 0) and runs one second, as the existing one does. It then taps the other slider at (3, 0) and runs another second. Both sliders must then report isOn false, with the knob's localPosition at Vector3.zero. Zero is where House.Child placed each knob. The slider moves the knob toward maxPos, which is Vector3.up, when it switches on, so the off position is probably the starting one. A third tap back at (0, 0) must bring both on again with the same full condition the existing test uses: isOn, knob at Vector3.up and srLed alpha 1. Using the second slider for the off tap proves that either slider drives the pair.

For the off state I check only isOn and the knob position, not a particular led alpha. The on-state alpha of 1 is already pinned. Nothing in the setup fixes what the off alpha should be, and guessing it would make the test assert more than the gadget promises.

For the ball, the present test shows that ten quick hits leave it free, and that the eleventh, after Host.Run(1.1f), makes RigidbodyObj kinematic. Tapping at the origin then frees it, and one more hit leaves it free. That final check only shows the count went below eleven. It would also pass if the count were reset to some wrong value, or if hits after a pick no longer counted at all. I continue the sequence. The hit after the pick counts as one, so nine more bring the count to ten and the ball must still be free. One further hit, the eleventh since the pick, must freeze it again.

Compare the two versions for the ball. Today the sequence ends with one hit after the pick and isKinematic false, and stops there. Under the new lines the same point is reached, then nine hits still give isKinematic false and a tenth gives true. A ball that never counted again after being picked would pass today and fail the new assertion.

I leave the volume alone in that second run. The hits come quickly, so the sound is still playing and the volume keeps halving. The first part of the test already pins that behaviour, and the freeze is tied to the hit count, not to the volume. The summary comment grows to say that a pick means another eleven hits are needed. The file header also gains a sentence saying that gadgets which toggle or cycle are pressed past their first round.

I leave the trolley alone. Its ride depends on door state, masks, colliders and scene changes, and nothing in the setup says what a return ride should look like. Any assertion about it would be invention rather than a check of promised behaviour.

The existing assertions all stay exactly as written. Every new test ends with Assert.Empty(Host.Exceptions), like its neighbours.

@@ -3,7 +3,8 @@
  * cart between rooms, linked desk sliders and a bouncing ball. Fixed builds a prop that cannot be
  * moved, only pressed, and gives it an Animator. Each test builds its props after House.Start and
  * steps the host once. It then acts with House.Tap, House.Drag or the host clock, and checks
- * animator flags, active objects, positions or the selected scene.
+ * animator flags, active objects, positions or the selected scene. Gadgets that toggle or cycle
+ * are pressed past their first round too, so a prop that only works once is caught.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
             House.Tap(new Vector2(-1, 0));
             Assert.Equal("True True", open());
             House.Tap(new Vector2(1, 0));
+            Assert.Equal("False False", open());
+            // The pair keeps working after a full round: tapping the first door again opens both,
+            // and a second tap on that same door closes both, so either door drives the pair.
+            House.Tap(new Vector2(-1, 0));
+            Assert.Equal("True True", open());
+            House.Tap(new Vector2(-1, 0));
             Assert.Equal("False False", open());
             Assert.Empty(Host.Exceptions);
         }
@@ -72,6 +79,10 @@
             House.Tap(new Vector2(0, -2));
             Assert.False(socks.activeSelf);
             Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+            // A third tap opens the drawer again and shows the socks once more.
+            House.Tap(new Vector2(0, -2));
+            Assert.True(socks.activeSelf);
+            Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Open"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -112,6 +123,17 @@
             }
             // Starting from one set lit, the taps give 110, then 111, then all off, and then the
             // cycle starts again at 100.
+            Assert.Equal("110 111 000 100 ", seen);
+            // Dragging the tower back to the start leaves the lights alone as well, and taps there
+            // carry on from 100 through another full round.
+            House.Drag(at, Vector2.zero);
+            Assert.Equal("100", lit());
+            seen = "";
+            for (int i = 0; i < 4; i++)
+            {
+                House.Tap(Vector2.zero);
+                seen += lit() + " ";
+            }
             Assert.Equal("110 111 000 100 ", seen);
             Assert.Empty(Host.Exceptions);
         }
@@ -199,9 +221,8 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        /// <summary>Two sliders listing each other both switch on from one tap and slide up with their lights.</summary>
-        [Fact]
-        public void LinkedSlidersToggleOnceEach()
+        /// <summary>Two sliders at (0, 0) and (3, 0) that list each other, built after House.Start with one host step.</summary>
+        static DeskControllerSlider[] LinkedSliders()
         {
             House.Start();
             DeskControllerSlider[] s = new DeskControllerSlider[2];
@@ -214,12 +235,21 @@
                     d.srStageLight = House.Child("Light", go.transform, Vector3.zero).AddComponent<SpriteRenderer>();
                     d.maxPos = Vector3.up;
                 }).GetComponent<DeskControllerSlider>();
-            // Each slider lists the other in butts, and one tap at (0, 0) must switch both on
-            // without the link switching them back off.
+            // Each slider lists the other in butts, so a tap on either must switch both, on or
+            // off, without the link switching them straight back.
             s[0].butts = new[] { s[1] };
             s[1].butts = new[] { s[0] };
             Host.Step();
-
+            return s;
+        }
+
+        /// <summary>Two sliders listing each other both switch on from one tap and slide up with their lights.</summary>
+        [Fact]
+        public void LinkedSlidersToggleOnceEach()
+        {
+            DeskControllerSlider[] s = LinkedSliders();
+
+            // One tap at (0, 0) switches both on.
             House.Tap(Vector2.zero);
             Host.Run(1);
             foreach (DeskControllerSlider d in s)
@@ -227,7 +257,29 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        /// <summary>Bounces fade while the sound plays; the 11th hit freezes the ball; a pick resets the count.</summary>
+        /// <summary>A tap on the other linked slider switches both off and slides the knobs back; a third tap switches both on again.</summary>
+        [Fact]
+        public void LinkedSlidersSwitchOffAndOnAgain()
+        {
+            DeskControllerSlider[] s = LinkedSliders();
+
+            House.Tap(Vector2.zero);
+            Host.Run(1);
+            // The second tap is on the other slider at (3, 0); it switches the pair off, and the
+            // knobs slide back to where they started.
+            House.Tap(new Vector2(3, 0));
+            Host.Run(1);
+            foreach (DeskControllerSlider d in s)
+                Assert.True(!d.isOn && d.sliderBtn.transform.localPosition == Vector3.zero);
+            // A third tap, back on the first slider, switches both on again with their lights.
+            House.Tap(Vector2.zero);
+            Host.Run(1);
+            foreach (DeskControllerSlider d in s)
+                Assert.True(d.isOn && d.sliderBtn.transform.localPosition == Vector3.up && d.srLed.color.a == 1);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>Bounces fade while the sound plays; the 11th hit freezes the ball; a pick resets the count, so it takes another 11 hits to freeze it again.</summary>
         [Fact]
         public void BallCountsGroundHitsAndFreezesAfterMoreThanTen()
         {
@@ -264,6 +316,13 @@
             Assert.False(ball.RigidbodyObj.isKinematic);
             hit();
             Assert.False(ball.RigidbodyObj.isKinematic);
+            // The hit after the pick counts as the first again, so nine more leave the ball free
+            // and the eleventh since the pick freezes it once more.
+            for (int i = 0; i < 9; i++)
+                hit();
+            Assert.False(ball.RigidbodyObj.isKinematic);
+            hit();
+            Assert.True(ball.RigidbodyObj.isKinematic);
             Assert.Empty(Host.Exceptions);
         }
     }
